If a binding, style or XAML attribute sets a ShadowBoxView's Radius, the card's layers keep their old corner radius. Only assignments through the C# property reshape them. Every way of setting Radius should keep all four layers rounded to match.

Today the work of pushing Radius into the layers sits in the CLR setter of Radius. Each child BoxView of GrdMain gets the value as its CornerRadius, and index 2 gets Models.Core.Display.OnePx on top. Xamarin.Forms bindings, styles and compiled XAML call SetValue on RadiusProperty directly and never run that setter. So the stored value changes while the BoxViews stay as the constructor and XAML left them. The header comment already admits this gap.

The property system already has a hook that runs on every path: the propertyChanged callback of BindableProperty.Create. I will move the loop into a static OnRadiusChanged. The setter then shrinks to a plain SetValue, so a direct assignment reshapes the layers exactly once. Adding a separate update method would still leave the binding path uncovered, so I am not taking that route. The callback fires only when the value actually changes. That is fine: the constructor already sets layer 2 from the default Radius, and the XAML layers probably use the same CornerRadius of 5. ButtonGrid assigns grid.shadow.Radius and reads shadow.Radius back, and both keep working unchanged. I keep this change to Radius. Color and ShadowColor still have the same weakness, and the header comment has to say that now only those two are affected.

Example: a style sets Radius to 10. Today, layers 0, 1 and 3 stay at 5 and layer 2 stays at 5 + OnePx, while Radius reports 10. After the change, layers 0, 1 and 3 get 10 and layer 2 gets 10 + OnePx. Setting Radius = 8 in code gives 8, 8, 8 + OnePx and 8, as it does today.

GrdMain exists after InitializeComponent in the constructor. Outside values arrive only after construction, so the callback always finds the children. A test should apply Radius through a Style or SetValue and check each child's CornerRadius, including the extra OnePx on index 2.

@@ -2,8 +2,9 @@
  * Draws a rounded card as four stacked BoxViews in one Grid: three black layers at 0.02, 0.04 and
  * 0.05 opacity sit behind a white top layer. The constructor pushes the first two layers past the
  * bottom edge and widens the third on all sides, so the faint layers show as a soft shadow. The
- * Radius, Color and ShadowColor setters write into the Grid's children by index, so they depend on
- * the XAML order. Values set through SetValue by bindings or styles skip these setters and leave
+ * Radius change callback and the Color and ShadowColor setters write into the Grid's children by
+ * index, so they depend on the XAML order. Radius reaches the children however it is set; Color
+ * and ShadowColor values set through SetValue by bindings or styles skip their setters and leave
  * the children unchanged.
  */
 using Xamarin.Forms;
@@ -28,21 +29,25 @@
             typeof (double),
             typeof (ShadowBoxView),
             CornerRadius,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnRadiusChanged);
 
         public double Radius
         {
             get { return (double)GetValue (RadiusProperty); }
-            set
+            set { SetValue (RadiusProperty, value); }
+        }
+
+        static void OnRadiusChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var _view = (ShadowBoxView)bindable;
+            var _radius = (double)newValue;
+
+            // Layer 2 is widened by Display.OnePx on every side, so its radius gets the same
+            // extra amount to keep its curve in line with the other layers.
+            for (int _i = 0; _i < _view.GrdMain.Children.Count; _i++)
             {
-                SetValue (RadiusProperty, value);
-
-                // Layer 2 is widened by Display.OnePx on every side, so its radius gets the same
-                // extra amount to keep its curve in line with the other layers.
-                for (int _i = 0; _i < GrdMain.Children.Count; _i++)
-                {
-                    (GrdMain.Children [_i] as BoxView).CornerRadius = value + (_i == 2 ? Models.Core.Display.OnePx : 0);
-                }
+                (_view.GrdMain.Children [_i] as BoxView).CornerRadius = _radius + (_i == 2 ? Models.Core.Display.OnePx : 0);
             }
         }
         #endregion
